The boot scene only finds the map data files when the host is started with the project folder as its working directory, because it reads Assets/Resources/map as a relative path. Started from anywhere else, such as its own build output folder, it fails with a bare directory-not-found error partway through building the scene. The host should find that folder on its own. It should look in the working directory, in the host's own directory and in the folders above either. A HOST_ASSETS_ROOT environment variable should be able to point at it directly. If the folder cannot be found, the host should stop before building anything and list every place it tried.

Today BuildBoot makes MapObject and then calls Directory.GetFiles("Assets/Resources/map", "*_data.txt"). That relative path is resolved against the process's working directory and nothing else. If the host starts with the project folder as its working directory, this works, and every data file gives two children of MapObject. If the host starts from anywhere else, GetFiles throws DirectoryNotFoundException. The usual case is the build output folder, which is where a debugger or a double-click tends to leave it. The message names only the one full path it tried, so it does not say how to fix it.

There is a second problem in where the failure happens. The call runs inside BuildBoot, which Boot reaches through Engine.LoadSceneNow("boot"). By that point koukaObjects, People, Canvas, 2DBlack, EffectObjects, groundcube, EmptyFolder, MainPlaneTip, BasePlane and MapObject have all been made. The exception therefore leaves a half-built scene behind. Whatever cleanup Engine does for an aborted load, and it probably does none, the failure has nothing to do with those objects. It is only about locating a folder.

Here is an example. Suppose the project lives in a folder P, holding P/Assets/Resources/map/farm_data.txt, and the host runs with P/host/bin/Debug as its working directory. The present lines throw from GetFiles, and MapObject ends up with no children. With the new lines, the search starts at P/host/bin/Debug, climbs to P/host/bin, then P/host, then P. There it finds P/Assets/Resources/map, and MapObject gets the children farm and farm_作物, the same as a run started from P. A run started from P itself finds the folder on the first step and behaves exactly as it does today.

I want one helper, FindMapDirectory, that answers where the map folder is. It tries three kinds of place in a fixed order. If the environment variable HOST_ASSETS_ROOT is set and not empty, it names the folder that holds Assets, and only that folder is tried. An explicit setting that points at the wrong place should fail loudly rather than quietly fall back to some other copy of the assets. If the variable is not set, the helper starts at Directory.GetCurrentDirectory() and walks up through DirectoryInfo.Parent until it reaches the root. It then does the same from AppContext.BaseDirectory, the directory the host runs from. The first folder under which Assets/Resources/map exists wins. Because the working directory comes first and its first step is the working directory itself, every setup that works today picks the same folder as before.

I am choosing a search rather than only changing the hard-coded path. A fixed path relative to the executable, such as climbing a known number of levels, would break the moment the output layout changes. It would also break the current workflow of running from the project folder. Walking upward covers both layouts without knowing how deep the build folder is. The environment variable covers everything else, for example assets kept outside the source tree.

When nothing is found, the helper throws DirectoryNotFoundException, the same exception type GetFiles throws today, so anything that catches it still does. The message now lists every candidate path it tried and tells the reader to set HOST_ASSETS_ROOT. The two walks overlap whenever the base directory lies under the working directory or equals it. The helper keeps a list of tried paths and skips duplicates, so the message stays readable. With the variable set to a wrong value, the message names the variable, its value and the folder it expected to exist.

To stop before anything is built, Boot calls FindMapDirectory and stores the result in a static field, s_mapDirectory, before LoadSceneNow("boot") runs. BuildBoot then passes that field to GetFiles instead of the literal path. BuildBoot is private and reached only through the registration in Boot, so the field is always set by the time it runs. If the boot scene were ever loaded a second time, it would reuse the same folder, which is what I want.

Child order has to stay stable, and the comment above the loop ties it to the sort. GetFiles now returns paths rooted at the found folder rather than relative ones. Every path still shares the same prefix, so OrderBy(f => f) orders them by file name just as before. Path.GetFileName still strips the folder before the "_data.txt" suffix is cut off. The children are therefore named exactly as today, in the same order. I keep the OrderBy untouched rather than switching to an ordinal comparer. Switching could reorder names for some cultures, and this task does not ask for that.

Several comments have to change with the code. The one above the loop says the path is relative to the working directory, which stops being true, so I rewrite it. It will say that Boot has already found the folder and that the sort still gives the same order, and it keeps the farm example. The header comment at the top of the file says the boot scene makes two children of MapObject for each map data file found. I extend it to say where that folder is looked for and that Boot fails before building anything when it is missing. I also add a short comment in Boot explaining why the search comes before the scene load.

There are some edge cases. An empty HOST_ASSETS_ROOT counts as unset, so exporting an empty variable does not disable the search. A folder that exists but holds no data files is accepted, as it is today, and gives a MapObject with no children. I am not turning that into an error, because the present code does not treat it as one. AppContext.BaseDirectory usually ends in a separator, and DirectoryInfo handles that. Path.Combine builds the candidate with the platform's separator, so the search works on any platform. The new code needs System for Environment and AppContext and System.Collections.Generic for the list, so both usings are added. Nothing else in the file changes, and Program still calls Scenes.Boot() with no arguments and gets the same scene.

A test should fix these behaviours. Starting with the working directory set to a folder two levels below one that holds Assets/Resources/map with farm_data.txt must give MapObject the children farm and farm_作物. Setting HOST_ASSETS_ROOT to a folder without that subfolder must throw DirectoryNotFoundException from Boot before Engine knows of any object named koukaObjects. With neither the variable nor any folder on the walk holding the map folder, the message must include the working directory's own candidate path. Finally, a run started from the project folder must still produce the same children in the same order as today.

@@ -4,8 +4,13 @@
  * them under a parent where one is given, and adds the components the game scripts look up by
  * those names. The boot scene also makes two children of MapObject for each map data file found,
  * and a MainScript with IsTitleStart false and IsDebugPlay true. The title scene builds nothing,
- * and s_fieldmap adds the field objects.
+ * and s_fieldmap adds the field objects. The map data files are read from Assets/Resources/map,
+ * looked for under the folder HOST_ASSETS_ROOT names when that is set, and otherwise under the
+ * working directory, the host's own directory or any folder above either; Boot fails before
+ * building anything when no such folder exists.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets._PlayerScript;
@@ -21,6 +26,13 @@
     /// </summary>
     public static class Scenes
     {
+        // Names the folder that holds Assets, for runs started from elsewhere. When it is set, no
+        // other place is searched.
+        const string AssetsRootVariable = "HOST_ASSETS_ROOT";
+
+        // The folder of map data files, found once by Boot before the boot scene is built.
+        static string s_mapDirectory;
+
         public static void Boot()
         {
             // MainScript and its subclasses get each message before any type left at the default
@@ -29,6 +41,9 @@
             Engine.RegisterScene("boot", BuildBoot);
             Engine.RegisterScene("title", () => { });
             Engine.RegisterScene("s_fieldmap", BuildFieldMap);
+            // Found before the boot scene is built, so a missing folder stops the host before any
+            // object exists rather than leaving half a scene.
+            s_mapDirectory = FindMapDirectory();
             // Objects built here get Awake only after BuildBoot returns, because Engine defers
             // Awake while a scene is being built.
             Engine.LoadSceneNow("boot");
@@ -39,6 +54,43 @@
             var go = new GameObject(name);
             if (parent != null) go.transform.parent = parent.transform;
             return go;
+        }
+
+        /// <summary>
+        /// Finds the folder of map data files: under the folder AssetsRootVariable names if it is
+        /// set, otherwise under the working directory, the directory the host runs from, or any
+        /// folder above either, the first found winning. Throws when none holds it, naming every
+        /// place tried.
+        /// </summary>
+        static string FindMapDirectory()
+        {
+            string root = Environment.GetEnvironmentVariable(AssetsRootVariable);
+            if (!string.IsNullOrEmpty(root))
+            {
+                string dir = MapDirectoryUnder(root);
+                if (Directory.Exists(dir)) return dir;
+                throw new DirectoryNotFoundException(
+                    AssetsRootVariable + " is " + root + ", but " + dir + " does not exist.");
+            }
+
+            var tried = new List<string>();
+            foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+            {
+                for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+                {
+                    string dir = MapDirectoryUnder(folder.FullName);
+                    if (Directory.Exists(dir)) return dir;
+                    if (!tried.Contains(dir)) tried.Add(dir);
+                }
+            }
+            throw new DirectoryNotFoundException(
+                "No map folder found; tried " + string.Join(", ", tried) + ". Set "
+                + AssetsRootVariable + " to the folder that holds Assets.");
+        }
+
+        static string MapDirectoryUnder(string root)
+        {
+            return Path.Combine(root, "Assets", "Resources", "map");
         }
 
         static void BuildBoot()
@@ -54,10 +106,10 @@
             Make("EmptyFolder");
             Make("BasePlane", Make("MainPlaneTip")).AddComponent<Renderer>();
             var mapObject = Make("MapObject");
-            // The path is relative to the working directory, and the sort keeps child order
-            // independent of how the file system lists files. Example: map/farm_data.txt gives
-            // children farm and farm_作物.
-            foreach (var file in Directory.GetFiles("Assets/Resources/map", "*_data.txt").OrderBy(f => f))
+            // Boot has already found the folder. Every path shares its prefix, so the sort still
+            // orders by file name and keeps child order independent of how the file system lists
+            // files. Example: map/farm_data.txt gives children farm and farm_作物.
+            foreach (var file in Directory.GetFiles(s_mapDirectory, "*_data.txt").OrderBy(f => f))
             {
                 string map = Path.GetFileName(file);
                 map = map.Substring(0, map.Length - "_data.txt".Length);
